Everything that talks to the comp card processor sits behind one contract, so a handler that only redeems or voids must also depend on the account lookups, and any stand-in for it has to supply all of them. Let code depend on only the account lookups, or only the redemption calls together with the request header those calls need. The existing full contract must keep offering every operation under its present name, so that current handlers and the current implementation carry on unchanged.

Today IPaytronixCaller is one flat interface. The account lookups, the redemption calls, the balance inquiry and GetHeaderInfo are all declared directly on it, so whoever needs one has to accept the lot. I know of two consumers in the program that show how uneven that is. RedemptionHandler uses GetHeaderInfo and ProcessAddRedeemResponse, while TransactionRedeem uses GetHeaderInfo, ProcessVoidAddRedeem and ProcessGetBalanceInquiry. Neither of those sets involves an account lookup, yet the type they hold says that it might.

I want to divide the contract along the lines those consumers already draw. ICompCardAccountCaller takes the account information and account query calls. ICompCardRedemptionCaller takes adding a redemption, voiding one, and the balance inquiry. The balance inquiry could be argued into the account group by its name, but TransactionRedeem uses it alongside the void, so placing it with the redemptions lets that handler live on one narrow type. GetHeaderInfo goes into ICompCardHeaderSource, and the redemption contract extends it, because both handlers build a header before they send anything. Without that inheritance a redemption handler would need two dependencies for a single conversation with the processor.

IPaytronixCaller stays as the combination of the account and redemption contracts, with an empty body of its own. That is what keeps the rest of the program compiling. PaytronixCaller implements all six operations as ordinary public methods, and public methods satisfy inherited interface members just as they satisfy direct ones. Adding new members to the existing interface instead would force that class to change, and default interface bodies depend on a language version and runtime I cannot assume for a point-of-sale codebase. Redeclaring the members on IPaytronixCaller as well would be worse still, since it would create hiding members and two declarations to keep in step.

Take a handler that calls GetHeaderInfo("PX", 7, 2, "1001") through IPaytronixCaller. Under the present lines the call binds to the member declared there. Under the new lines it binds to the same signature inherited through the redemption contract, reaches the same method on the implementation, and returns the same header. Now take a hand-written test double for a redemption handler. At present it must supply six methods, including two account lookups it never expects to be called. Against ICompCardRedemptionCaller it supplies four: add, void, balance inquiry and header.

There are two edges to keep in mind. An explicit implementation written as IPaytronixCaller.GetHeaderInfo would stop compiling, because the member is now declared on a base interface; PaytronixCaller does not do this, but any hand-written doubles in test projects still have to be checked. Reflection over the methods of IPaytronixCaller alone would also no longer list the inherited ones, which probably matters to nobody here. I leave the account contract without the header source, because I have no firm evidence that those lookups are sent with a header built this way. Code that does need both can keep using the full contract.

No handler has to move to a narrower type now; each can do so when it is next touched, and an IPaytronixCaller instance can be passed wherever a narrow type is asked for. Most of this is pinned down by the compiler. A useful test would assign a single PaytronixCaller to each of the contracts, and drive a redemption through a double that implements only ICompCardRedemptionCaller, checking that the header and the redeem call both arrive with the arguments given.

@@ -6,9 +6,9 @@
     using Pos.Loyalty.Paytronix.Messages;
 
     /// <summary>
-    /// Enables abstraction of how paytronix calls are made
+    /// Enables abstraction of how account lookups are made
     /// </summary>
-    public interface IPaytronixCaller
+    public interface ICompCardAccountCaller
     {
         /// <summary>
         /// Processes the call to get account information.
@@ -23,7 +23,16 @@
         /// <param name="accountQueryRequest">The account query request.</param>
         /// <returns>The account query response.</returns>
         AccountQueryResponse ProcessAccountQueryResponse(AccountQueryRequest accountQueryRequest);
+    }
 
+    /// <summary>
+    /// Enables abstraction of how redemptions are made, voided and checked against the balance
+    /// </summary>
+    /// <remarks>
+    /// Includes the header source, as redemption calls are sent with header information.
+    /// </remarks>
+    public interface ICompCardRedemptionCaller : ICompCardHeaderSource
+    {
         /// <summary>
         /// Processes the call to get add redeem response.
         /// </summary>
@@ -44,7 +53,13 @@
         /// <param name="balanceInquiryRequest">The balance inquiry request.</param>
         /// <returns>The balance inquiry response.</returns>
         BalanceInquiryResponse ProcessGetBalanceInquiry(BalanceInquiryRequest balanceInquiryRequest);
+    }
 
+    /// <summary>
+    /// Enables abstraction of how the header information of a request is built
+    /// </summary>
+    public interface ICompCardHeaderSource
+    {
         /// <summary>
         /// Gets the header information to use with specific calls.
         /// </summary>
@@ -55,4 +70,15 @@
         /// <returns>The header information.</returns>
         HeaderInfo GetHeaderInfo(string programId, int currentEmployeeId, int currentTerminalId, string orderId);
     }
+
+    /// <summary>
+    /// Enables abstraction of how paytronix calls are made
+    /// </summary>
+    /// <remarks>
+    /// Combines every operation. Code that needs only account lookups or only redemptions
+    /// can depend on the narrower interface instead.
+    /// </remarks>
+    public interface IPaytronixCaller : ICompCardAccountCaller, ICompCardRedemptionCaller
+    {
+    }
 }
